Billing a fractional quantity of an item that is already on the bill does not merge. For example, 1.5 added to an item already billed at 2 appears as a second row for the same item. A brand-new row accepts fractional quantities, so the two paths disagree. The cause is that the removal, merge and add paths each carry their own copy of the items lookup, and those copies have drifted apart.

All three paths should look items up and treat quantities the same way. Fractional amounts should merge into the existing row. Quantities or prices that are not numbers should still add nothing.

button2_Click has three paths that read an item from the items table. The removal path re-prices each remaining row. The merge path runs when label5 matches a row's name cell. The add path runs while label6 is still "aa". Each path resets prestosc, minsto, stoc, theor and gstype, then opens its own SQLiteConnection and runs the same SELECT with the delet filter. It loops over the reader with an empty catch and closes the connection. A little further down, each path turns blank stock values into "0" before the Convert.ToDecimal calls. These are three hand-kept copies of one procedure, and they no longer agree.

The visible drift is in what each copy does inside the reader loop. The removal copy reads only the item fields. The merge copy first computes label9 as Convert.ToInt32(textBox1.Text) plus Convert.ToInt32 of cell 3, and then label6 as textBox5 times label9. Only after that does it read kitchen, tax, stock and GST type. The add copy computes label6 with Convert.ToDecimal of textBox5 and textBox1. The merge copy therefore rejects what the add copy accepts. The comment above the label6 line in the merge copy says so: a fractional quantity such as 1.5 throws in Convert.ToInt32, the empty catch swallows it, label6 stays "aa" and gstype stays empty, and the item is then added as a separate row.

Here is a concrete case under the current lines. An item is on the bill with quantity 2, its price is 40 and its tax is 12 under Exclude, and the user types 1.5. In the merge copy Convert.ToInt32("1.5") throws before any field is assigned. The fields keep their reset values, gstype is "", and no branch rewrites the row. The add copy then sets label6 to 40 × 1.5 = 60.0, and a second row named after the same item is appended with quantity 1.5 and the next serial. Stock is also checked per row against 1.5 alone instead of the combined 3.5.

I want one lookup shared by all three paths and the quantity arithmetic taken out of the reader loop. The lookup should do exactly what the copies agree on. It resets the five fields, runs the same parameterised SELECT, assigns label48, prestosc, stoc, theor, minsto and gstype from every record read so the last record wins, and swallows open or read failures as before. It also normalises blank prestosc and minsto to "0", which all three paths did just after the lookup. It reports whether a record was read and hands back that record's kitchen value, so each caller decides whether label34 changes.

The reset also has to be available alone. I am keeping it as a separate private method because the merge and add paths must be able to skip the lookup and still leave the fields reset. That is what happens today when the arithmetic throws on the first record: the reset has run, nothing else has been assigned, and gstype is empty. The removal path keeps its existing comment about an empty gstype leaving the row unchanged, now next to the call.

Another option is to keep the arithmetic inside the reader and only switch Convert.ToInt32 to Convert.ToDecimal. That fixes the example, but it leaves three copies of the lookup, and the next divergence would start there again. It also keeps depending on an exception thrown mid-read to mean "not a number". Parsing before the lookup makes that intent explicit. It also lets the lookup stay free of anything path-specific.

In the merge path I parse three values with decimal.TryParse: the typed quantity, the billed quantity in cell 3, and the price in textBox5. If all three parse and the lookup finds the item, label9 becomes their combined quantity and label6 becomes price times label9, exactly as before, and label34 takes the kitchen value. If any of the three fails, the fields are only reset. Cell 3 needs care. Convert.ToInt32 of a null object returns 0, so I treat a null cell as 0 instead of as a parse failure and keep that case merging as it did. decimal.TryParse with no style argument uses the same number style and current culture as Convert.ToDecimal of a string. The add path's acceptance rules are therefore unchanged, and the merge path now shares them.

In the add path I parse textBox1 and textBox5 first. Only then do I look the item up, set label6 to their product and assign label34. If either fails, the fields are reset and gstype is empty, so neither GST branch adds a row, as happens today when the conversion throws inside the reader. The serial increment into label38 follows these lines and is not touched.

Under the new lines the same example gives one row. typedQty is 1.5 and billedQty is 2, so label9 becomes "3.5" and label6 becomes 40 × 3.5 = "140.0". gstype is "Exclude", and that branch computes nos as 3.5 × 40 = 140.0 and tq as 16.8. label6 is then overwritten with the rounded 157.00 and nos1 is 16.8 / 3.5 = 4.80. The existing row is rewritten with quantity 3.5 and keeps its serial and cell 8 entry. The stock check compares 3.5 against stock. A whole-number case is unchanged: 2 billed plus 3 typed at price 50 gives label9 "5" and label6 "250", as it does now.

A few behaviours stay the same only in outcome. A quantity such as "abc" still adds nothing and still leaves label6 as "aa". The difference is that no query runs, and label9 is no longer partly updated when the price alone is bad, as the old ordering allowed. label48 and label34 keep their previous values when nothing is read, as they do today. In the removal path, label34 is still not changed. The kitchen value the shared lookup returns there is simply ignored, and its tax, stock and GST reads stay in the same fields.

The blank-stock normalisation blocks that followed the image encoding in each path become redundant once the lookup does it. Moving it earlier changes nothing observable. Only the image saves and, in the merge and add paths, the serial and cell reads sit in between, and they do not read those fields. The comments that described the Int32 failure and the per-path reset are replaced by one description on the shared lookup and short notes at each call.

A test should bill an item with quantity 2 and then with 1.5, and check that dataGridView2 still has one row for it with quantity 3.5 and an unchanged serial. It should check that a non-numeric quantity or price adds no row and leaves label6 at "aa". It should check that removing an item still re-prices the remaining rows with their tax from the items table. It should also check that an item with blank stock values still shows the "Stock On" banner without throwing.

@@ -103,42 +103,12 @@
                             string rt = dataGridView2.Rows[i1].Cells[12].Value.ToString();
                             string a = (Convert.ToInt32(label38) + 1).ToString();
                             label38 = a;
-                            // These are reset before each lookup so a row whose name has no items
-                            // record does not inherit the previous row's stock or GST type. An
-                            // empty gstype then matches neither GST branch, and that row keeps its
-                            // old values, serial included.
-                            prestosc = "0";
-                            minsto = "0";
-                            stoc = "";
-                            theor = "";
-                            gstype = "";
-                            SQLiteConnection sql = new SQLiteConnection(DatabaseConfig.ConnectionString);
-                            // Items marked delet = 'true' are skipped. If several records share
-                            // the name, the reader loop leaves the values of the last one read.
-                            SQLiteCommand commm = new SQLiteCommand("SELECT * FROM items where (delet IS NULL OR delet != 'true') and Nameas = @nameas;", sql);
-                            commm.Parameters.AddWithValue("@nameas", n);
-                            // Any failure while opening or reading is swallowed by the empty
-                            // catch. The fields then keep whatever was read so far, or the reset
-                            // defaults.
-                            try
-                            {
-                                sql.Open();
-                                SQLiteDataReader ff = commm.ExecuteReader();
-                                while (ff.Read())
-                                {
-                                    label48 = ff["tax"].ToString();
-                                    prestosc = ff["stocks"].ToString();
-                                    stoc = ff["nostocnobil"].ToString();
-                                    theor = ff["stockstatus"].ToString();
-                                    minsto = ff["minstock"].ToString();
-                                    gstype = ff["gsttype"].ToString();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
-                            sql.Close();
+                            // The shared lookup resets the fields first, so a row whose name has
+                            // no items record gets an empty gstype. That matches neither GST
+                            // branch, and the row keeps its old values, serial included. The
+                            // kitchen value is not used here and label34 is left as it is.
+                            string rowKitchen;
+                            ReadBillItem(n, out rowKitchen);
 
                             // The three picture box images are saved in their own raw format to
                             // byte arrays, which go into image cells 2, 4 and 7 of the row.
@@ -156,14 +126,6 @@
                             // Empty or single-space stock values become "0" because
                             // Convert.ToDecimal throws a FormatException on them, and the
                             // conversions below are outside any try.
-                            if (prestosc == "" || prestosc == " ")
-                            {
-                                prestosc = "0";
-                            }
-                            if (minsto == "" || minsto == " ")
-                            {
-                                minsto = "0";
-                            }
                             string nos, nos1;
                             // Only items with stock status "Stock On" show a stock figure. The
                             // label is green when stock is above the minimum, blue when below it
@@ -270,47 +232,32 @@
                 {
                     if (label5.Text == dataGridView2.Rows[i].Cells[1].Value.ToString())
                     {
-                        prestosc = "0";
-                        minsto = "0";
-                        stoc = "";
-                        theor = "";
-                        gstype = "";
-                        SQLiteConnection sql = new SQLiteConnection(DatabaseConfig.ConnectionString);
-                        // The lookup uses label5 directly, with the same deleted-item filter and
-                        // last-record-wins reading as the removal path.
-                        SQLiteCommand comm = new SQLiteCommand("SELECT * FROM items where (delet IS NULL OR delet != 'true') and Nameas = @nameas;", sql);
-                        comm.Parameters.AddWithValue("@nameas", label5.Text);
-
-                        try
-                        {
-                            sql.Open();
-                            SQLiteDataReader dr = comm.ExecuteReader();
-                            while (dr.Read())
-                            {
-
-                                // The price may have decimals. label9 becomes the new combined
-                                // quantity, and label6 becomes price times that quantity.
-                                label9 = (Convert.ToInt32(textBox1.Text) + Convert.ToInt32(dataGridView2.Rows[i].Cells[3].Value)).ToString();
-                                // label9 is converted with Convert.ToInt32 before label6 changes.
-                                // A fractional quantity such as 1.5 throws there, the empty catch
-                                // swallows it, and label6 stays "aa". gstype also stays empty, so
-                                // nothing merges and the item is then added below as a separate
-                                // row. A successful read replaces "aa" and stops that.
-                                label6 = (Convert.ToDecimal(textBox5.Text) * Convert.ToDecimal(label9)).ToString();
-                                label34 = dr["kitchen"].ToString();
-                                label48 = dr["tax"].ToString();
-                                prestosc = dr["stocks"].ToString();
-                                stoc = dr["nostocnobil"].ToString();
-                                theor = dr["stockstatus"].ToString();
-                                minsto = dr["minstock"].ToString();
-                                gstype = dr["gsttype"].ToString();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        sql.Close();
+                        // The typed quantity, the quantity already billed in cell 3 (an empty
+                        // cell counts as 0) and the price in textBox5 are read as decimals, so
+                        // fractional quantities merge just as they are accepted for a new row.
+                        // If any of them is not a number the item is not looked up: the fields
+                        // are only reset, gstype stays empty, label6 stays "aa" and nothing
+                        // merges.
+                        decimal typedQty, price;
+                        decimal billedQty = 0;
+                        string kitchen;
+                        object billedCell = dataGridView2.Rows[i].Cells[3].Value;
+                        if (decimal.TryParse(textBox1.Text, out typedQty) && (billedCell == null || decimal.TryParse(billedCell.ToString(), out billedQty)) && decimal.TryParse(textBox5.Text, out price))
+                        {
+                            if (ReadBillItem(label5.Text, out kitchen))
+                            {
+                                // label9 becomes the new combined quantity, and label6 becomes
+                                // price times that quantity. Replacing "aa" stops the new-row
+                                // branch below from adding a second row for this name.
+                                label9 = (typedQty + billedQty).ToString();
+                                label6 = (price * Convert.ToDecimal(label9)).ToString();
+                                label34 = kitchen;
+                            }
+                        }
+                        else
+                        {
+                            ClearBillItemFields();
+                        }
                         // nn and ssff carry the row's existing serial (cell 0) and cell 8 value
                         // into the rewritten row. A merge therefore keeps its position and
                         // original cell 8 entry rather than the kitchen value just read.
@@ -327,14 +274,6 @@
                         byte[] Pic = ms2.ToArray();
                         
 
-                        if (prestosc == "" || prestosc == " ")
-                        {
-                            prestosc = "0";
-                        }
-                        if (minsto == "" || minsto == " ")
-                        {
-                            minsto = "0";
-                        }
                         string nos, nos1;
                         if (theor == "Stock On")
                         {
@@ -433,39 +372,23 @@
                 // read and merged. The item is looked up again and appended as a new row.
                 if (label6 == "aa")
                 {
-                    prestosc = "0";
-                    minsto = "0";
-                    stoc = "";
-                    theor = "";
-                    gstype = "";
-                    SQLiteConnection sql = new SQLiteConnection(DatabaseConfig.ConnectionString);
-                    SQLiteCommand comm = new SQLiteCommand("SELECT * FROM items where (delet IS NULL OR delet != 'true') and Nameas = @nameas;", sql);
-                    comm.Parameters.AddWithValue("@nameas", label5.Text);
-
-                    try
-                    {
-                        sql.Open();
-                        SQLiteDataReader dr = comm.ExecuteReader();
-                        while (dr.Read())
-                        {
-
-                            // This quantity goes through Convert.ToDecimal, so fractional
-                            // quantities are accepted when adding a new row.
-                            label6 = (Convert.ToDecimal(textBox5.Text) * Convert.ToDecimal(textBox1.Text)).ToString();
-                            label34 = dr["kitchen"].ToString();
-                            label48 = dr["tax"].ToString();
-                            prestosc = dr["stocks"].ToString();
-                            stoc = dr["nostocnobil"].ToString();
-                            theor = dr["stockstatus"].ToString();
-                            minsto = dr["minstock"].ToString();
-                            gstype = dr["gsttype"].ToString();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    sql.Close();
+                    // The quantity and price are read as decimals, so fractional quantities are
+                    // accepted. If either is not a number the item is not looked up, the fields
+                    // are only reset and gstype stays empty, so no row is added.
+                    decimal newQty, newPrice;
+                    string newKitchen;
+                    if (decimal.TryParse(textBox1.Text, out newQty) && decimal.TryParse(textBox5.Text, out newPrice))
+                    {
+                        if (ReadBillItem(label5.Text, out newKitchen))
+                        {
+                            label6 = (newPrice * newQty).ToString();
+                            label34 = newKitchen;
+                        }
+                    }
+                    else
+                    {
+                        ClearBillItemFields();
+                    }
 
                     // label38 holds the last serial given, and the new row takes the next number.
                     string a = (Convert.ToInt32(label38) + 1).ToString();
@@ -481,14 +404,6 @@
                     byte[] Pic = ms2.ToArray();
                     
 
-                    if (prestosc == "" || prestosc == " ")
-                    {
-                        prestosc = "0";
-                    }
-                    if (minsto == "" || minsto == " ")
-                    {
-                        minsto = "0";
-                    }
                     string nos, nos1;
                     if (theor == "Stock On")
                     {
@@ -602,6 +517,69 @@
 
             textBox3.Text = "";
             label5.Visible = false;
+        }
+
+        /// <summary>
+        /// Resets the fields an items lookup fills, so an item with no items record does not
+        /// inherit the previous item's stock or GST type. An empty gstype matches neither GST
+        /// branch, so nothing is written for that item.
+        /// </summary>
+        private void ClearBillItemFields()
+        {
+            prestosc = "0";
+            minsto = "0";
+            stoc = "";
+            theor = "";
+            gstype = "";
+        }
+
+        /// <summary>
+        /// Shared items lookup for the removal, merge and add paths. The fields are reset first,
+        /// then the record with this name is read into label48, prestosc, stoc, theor, minsto and
+        /// gstype. Items marked delet = 'true' are skipped, and if several records share the name
+        /// the last one read wins. Any failure while opening or reading is swallowed, and the
+        /// fields keep whatever was read so far. Blank stock values become "0" because
+        /// Convert.ToDecimal throws a FormatException on them. Returns true when a record was
+        /// read, with its kitchen value in kitchen.
+        /// </summary>
+        private bool ReadBillItem(string itemName, out string kitchen)
+        {
+            ClearBillItemFields();
+            kitchen = "";
+            bool found = false;
+            SQLiteConnection sql = new SQLiteConnection(DatabaseConfig.ConnectionString);
+            SQLiteCommand comm = new SQLiteCommand("SELECT * FROM items where (delet IS NULL OR delet != 'true') and Nameas = @nameas;", sql);
+            comm.Parameters.AddWithValue("@nameas", itemName);
+            try
+            {
+                sql.Open();
+                SQLiteDataReader dr = comm.ExecuteReader();
+                while (dr.Read())
+                {
+                    kitchen = dr["kitchen"].ToString();
+                    label48 = dr["tax"].ToString();
+                    prestosc = dr["stocks"].ToString();
+                    stoc = dr["nostocnobil"].ToString();
+                    theor = dr["stockstatus"].ToString();
+                    minsto = dr["minstock"].ToString();
+                    gstype = dr["gsttype"].ToString();
+                    found = true;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            sql.Close();
+            if (prestosc == "" || prestosc == " ")
+            {
+                prestosc = "0";
+            }
+            if (minsto == "" || minsto == " ")
+            {
+                minsto = "0";
+            }
+            return found;
         }
 
         private void button1_Click(object sender, EventArgs e)
